If the host's window handle can't be obtained the first time the print window opens, that window stays without an owner for the rest of the session and, having no taskbar button, can get lost behind the host. Reopening it should tie it to the host.

AbrirJanela sets the owner only inside the branch that builds the window, when janela is null. That step depends on Cdr.App.AppWindow.Handle, and any exception there is logged as "janela dono" and swallowed. By then janela is already assigned, so every later call skips the branch and the owner is never tried again. The window is declared with ShowInTaskbar='False' and closing it only hides it, so a single failure leaves the same ownerless window in use, with no taskbar button to bring it back from behind the host.

Suppose the handle read throws on the first call and would give 1312 on the second. Today the second call finds janela non-null, goes straight on to the content and shows the window with no owner. With the owner step placed just before Show and outside the build branch, the second call sets Owner to 1312 and the window is tied to the host from then on. A first call that gets 1312 straight away still has its owner before it is first shown.

I prefer repeating the assignment on each call to remembering whether it worked. Setting the same owner again is harmless, and a flag would be one more piece of state to keep in step with the window. Discarding the half-prepared window on failure would be worse: the user would get no window at all, whereas today they at least get an ownerless one. Repetition does bring one new risk: a later zero handle could overwrite a good owner. I therefore assign only a nonzero handle. On a first call, zero means no owner either way.

The failure stays non-fatal and keeps its log text, though it can now be logged on each opening that fails instead of once. The comment about what later calls do has to mention the owner too. A test should pin three sequences: a failure followed by a valid handle ends up owned, a valid handle followed by zero keeps the first owner, and a failing read still shows the window. That probably needs a stand-in for the host application object.

@@ -14,7 +14,7 @@
         private void AbrirJanela()
         {
             // Only the first call builds the window; later calls just reattach content, rebind the
-            // mirror and show it.
+            // mirror, set the owner again and show it.
             if (janela == null)
             {
                 janela = Ui.Parse("<Window xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Title='BriveVo · Impressão' Width='1120' Height='740' MinWidth='820' MinHeight='560' Background='{DynamicResource CorFundo}' WindowStartupLocation='CenterScreen' ShowInTaskbar='False'/>");
@@ -29,15 +29,6 @@
                     try { janela.Hide(); } catch { }
                     Painel.Espelho = null;
                 });
-                try
-                {
-                    // The helper type is loaded by reflection, then its Owner is set to the host's
-                    // window handle so the window stays tied to the host.
-                    Type tipo = Type.GetType("System.Windows.Interop.WindowInteropHelper, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
-                    object hd = Activator.CreateInstance(tipo, new object[] { janela });
-                    tipo.GetProperty("Owner").SetValue(hd, new IntPtr(Convert.ToInt64(Cdr.App.AppWindow.Handle)), null);
-                }
-                catch (Exception ex) { Log.Erro("janela dono", ex); }
             }
             dynamic janela2 = janela;
             if (conteudo != null && janela2.Content != conteudo)
@@ -68,6 +59,17 @@
                 {
                 }
             };
+            try
+            {
+                // The helper type is loaded by reflection, then its Owner is set to the host's
+                // window handle so the window stays tied to the host. Done on every call, so a
+                // failure on one opening is made good on the next; a zero handle is ignored.
+                Type tipo = Type.GetType("System.Windows.Interop.WindowInteropHelper, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
+                object hd = Activator.CreateInstance(tipo, new object[] { janela });
+                IntPtr dono = new IntPtr(Convert.ToInt64(Cdr.App.AppWindow.Handle));
+                if (dono != IntPtr.Zero) tipo.GetProperty("Owner").SetValue(hd, dono, null);
+            }
+            catch (Exception ex) { Log.Erro("janela dono", ex); }
             janela2.Show();
             try
             {
